Item descriptions on inventory rows built from location assignments ignore general-language translations. A user whose locale is "de-AT" gets only an exact "de-AT" description or the "Default" one, even when the item has a "de" translation they could read. Translators must therefore repeat the same text for every region, or regional users see the default text.

When the exact locale has no description, the row should show the one for the nearest broader language, and only then the default. Users with an exact translation, and users whose locale has no region, must see what they see today.

The description on each row is chosen from exactly two culture codes. The query keeps translation entries whose CultureCode equals the user's locale or "Default", and the projection takes the first translation for the locale and, if that is null, the first one for "Default". Nothing between those two is ever considered. An entry stored under "de" is filtered out in the query for a "de-AT" user, so the projection could not use it even if it asked for it.

Both halves therefore have to change together. Widening only the query would load rows that no lookup asks for, and widening only the projection would look up keys that were never fetched. I want one ordered list of culture codes to drive the projection, and the same broader codes to drive the query, so the two cannot drift apart.

Take an item with a "de" translation "Handschuh" and a "Default" translation "Glove", and a user with locale "de-AT". Today the query brings back only "Glove", the "de-AT" key finds nothing, and the row says "Glove". With the new behaviour the broader codes for "de-AT" are just "de", the preference order is "de-AT", "de", "Default", and the row says "Handschuh". If the item also has a "de-AT" entry, that one still comes first, as it does now. A longer code such as "zh-Hant-TW" gives "zh-Hant" and then "zh" before the default.

I derive the broader codes by cutting the locale at its last dash until no dash is left. The framework's CultureInfo.Parent is the obvious alternative, but constructing a CultureInfo can throw for a code it does not accept, and today a strange locale simply falls through to "Default". The codes here are compared as plain strings, so treating them as strings keeps that tolerance. The price is that framework-specific parents are not followed: "zh-TW" leads to "zh", not to "zh-Hant". I think that is acceptable, because it is predictable for whoever enters the translations.

In the query I keep the two existing equality tests and add a third condition on the broader codes, instead of folding everything into one list. A null locale then goes through the same comparison as before, and I do not depend on how the query provider treats a null inside a Contains list. The helper tolerates null as well and returns no broader codes, so the order is then null followed by "Default", which matches the two lookups made now. I use a List of strings for the Contains call, a form Entity Framework translates to SQL, and an empty one matches no additional entries.

The edge cases mostly come down to keeping the present meaning of a missing translation. Only null moves on to the next culture today, so an empty string stored for the exact locale still wins and is shown as empty; I keep the null test and do not switch to an empty check. A locale of "de" has no dash, so its order is "de", "Default", exactly as now. A code that starts with a dash stops there, since an empty language code would be meaningless.

The cost is small: a regional user's query may return a few more translation rows per item, and the preference list is built once per call, not per row. The comment on the locale and the one on the translations query both describe a two-way choice, so they have to be rewritten with the behaviour. The transformation from InventoryItemAssignment also produces ClientInventoryItem rows and probably chooses descriptions in its own code; it is outside this task, and whether it should follow the same order still has to be checked.

Tests should pin down the order for a "de-AT" user: the exact entry when all three exist, "de" when the exact one is missing, and "Default" when only that exists. A further case should show that a "de" user never receives a "de-AT" description, because the fallback only goes towards the broader language. Finally, a null locale should still give the "Default" text without an exception.

@@ -30,8 +30,15 @@
         public IQueryable<ClientInventoryItem> Transform(IQueryable<ItemLocationAssignment> assignments, IQueryable<SerializedItemInstance> serializedItems)
         {
             // Drives the choice of item description: entries for this culture are preferred over
-            // the "Default" culture.
+            // those of its broader cultures, and both over the "Default" culture.
             var locale = Thread.CurrentPrincipal.GetLocale();
+            var broaderCultures = GetBroaderCultureCodes(locale);
+
+            // Culture codes in order of preference, such as "de-AT", "de", "Default". The first
+            // one that has a translation supplies the item description.
+            var descriptionCultures = new List<string> { locale };
+            descriptionCultures.AddRange(broaderCultures);
+            descriptionCultures.Add("Default");
 
             // Materialized once so that the id sets and the final projection use the same
             // assignment rows without re-running the source query.
@@ -105,10 +112,12 @@
                 }, x => locationIds.Contains(x.Id))
                 .ToDictionary(x => x.Id);
 
-            // Keeps only translations for the current locale or "Default", keyed by item and
-            // culture, so each description lookup is a single key match.
+            // Keeps only translations for the current locale, its broader cultures or "Default",
+            // keyed by item and culture, so each description lookup is one key match per culture.
             var translations = this._itemTranslationRepository.Get().AsNoTracking()
-                .Where(t => t.TranslationEntry.CultureCode == locale || t.TranslationEntry.CultureCode == "Default")
+                .Where(t => t.TranslationEntry.CultureCode == locale
+                    || broaderCultures.Contains(t.TranslationEntry.CultureCode)
+                    || t.TranslationEntry.CultureCode == "Default")
                 .Filter(itemIds, x => itemIds.Contains(x.ItemId), x => new
                 {
                     x.ItemId,
@@ -147,7 +156,9 @@
                     ItemExternalId = a.a.a.a.a.a.a.item.ExternalId,
                     ItemName = a.a.a.a.a.a.a.item.Name,
                     ItemType = a.a.a.a.a.a.a.item.Type,
-                    ItemDescription = translations[new { a.a.a.a.a.a.a.assignment.ItemId, CultureCode = locale }].FirstOrDefault() ?? translations[new { a.a.a.a.a.a.a.assignment.ItemId, CultureCode = "Default" }].FirstOrDefault(),
+                    ItemDescription = descriptionCultures
+                        .Select(culture => translations[new { a.a.a.a.a.a.a.assignment.ItemId, CultureCode = culture }].FirstOrDefault())
+                        .FirstOrDefault(description => description != null),
                     OrderCode = a.a.a.a.a.a.a.item.OrderCode,
                     ServiceCode = a.a.a.a.a.serviceCode,
                     BarCode = a.a.a.a.a.a.a.item.BarCode,
@@ -173,5 +184,24 @@
                     IsModifiedSinceLastInventory = a.a.a.a.a.a.a.assignment.ChangeReason != ChangeReason.AssignmentCreated,
                 }).AsQueryable();
         }
+
+        /// <summary>
+        /// Returns the broader culture codes of the given code, nearest first, by cutting it at its
+        /// last dash: "zh-Hant-TW" gives "zh-Hant" and "zh". A code without a dash, or null, gives
+        /// an empty list. Works on plain text, so codes unknown to the framework do not throw.
+        /// </summary>
+        private static List<string> GetBroaderCultureCodes(string cultureCode)
+        {
+            var broaderCodes = new List<string>();
+            var separator = cultureCode?.LastIndexOf('-') ?? -1;
+            while (separator > 0)
+            {
+                cultureCode = cultureCode.Substring(0, separator);
+                broaderCodes.Add(cultureCode);
+                separator = cultureCode.LastIndexOf('-');
+            }
+
+            return broaderCodes;
+        }
     }
 }
